The row layout records where every part of a visible row sits: cells, indents, expand button, select and state images, indicator, preview and the group footers below it. It still cannot answer the reverse question of what lies under a given point. Today a caller has to walk the bounds itself. Each caller then decides on its own order and on how to treat edges and unset parts. The row, and each group footer, should report the part, cell or summary cell at a point, so that mouse handling and tooltips share one answer.

RowInfo, RowFooterInfo and CellInfo are almost pure storage. The layout code fills in rectangles such as Bounds, DataBounds, IndentBounds, ButtonBounds, SelectImageBounds, StateImageBounds and PreviewBounds, the IndicatorInfo bounds, each cell's Bounds and each footer's Bounds. Only three members compute anything from that data. TotalHeight adds the footer heights to the row height, the indexer on RowInfo finds a cell by its column, and CalcViewInfo sets a cell's editor value and display text. Nothing goes from a position back to the layout. That gap is odd for a view-info class, because a position is the one question mouse handling always asks it.

The indexer already shows the pattern I want. It scans the cells ArrayList in order, casts each entry to CellInfo, and returns the first match or null. A lookup by point is the same scan with a different test: the cell's Bounds containing the point instead of its ColumnInfo.Column equalling the column. I keep that shape for cells, for group footers and for the summary cells inside a footer. All three collections then behave alike, and the cast behaviour also matches. A foreign object in one of the lists throws InvalidCastException here just as it already does in TotalHeight and the indexer.

On RowInfo I add GetCellAt(Point) and GetFooterAt(Point), which return the first CellInfo or RowFooterInfo whose Bounds contain the point, or null. On RowFooterInfo I add GetCellAt(Point), which returns the first FooterCellInfo. I also add Contains(Point) on RowInfo. It is true when the point is in the row's own Bounds or in any of its footers, so a caller can pick the row under the mouse over the whole height that TotalHeight describes. Finally, CalcHitPart(Point) returns a value of a new enum, RowHitPart, that names the part hit: None, Indicator, Button, Indent, SelectImage, StateImage, Cell, Preview, RowFooter or Row.

Order matters in CalcHitPart, because several rectangles probably overlap. ButtonBounds is computed from contentLeft minus levelWidth, so the button probably sits inside the indent area. Button is therefore tested before Indent, and Indent only reports what is left of the indents after the button. The indicator and the two images are tested early because they are small, specific targets. Preview comes before the cells. Cells come before Indent so that a cell always wins over any indent area it might touch. Footers are tested next. Row is the last resort for a point that is in the row's Bounds but on none of the named parts.

That last case is real. The painter fills the strip from DataBounds.Right to Bounds.Right as empty space. A point there is in the row but in no cell, and a caller should be able to tell that apart from a point off the row, which gets None. I do not add a separate value for that strip, because nothing in the layout names it. Row covers it, and the enum comment gives it as the example.

I rely on Rectangle.Contains(Point) from System.Drawing, which the file already imports. It counts the left and top edges and excludes the right and bottom edges, so adjacent cells and a row with its first footer never both claim a point. It also means that any rectangle the layout never set stays Rectangle.Empty, whose width is zero, and it never contains a point. A row without a button, images or preview simply never reports those parts, and I need no flags or null checks for them.

Take an example. A row has Bounds (0, 0, 300, 18) and DataBounds ending at x 250. Its two cells span x 40 to 140 and x 140 to 250. Two footers, each 20 high, sit at y 18 and y 38. Today there is no member to ask about any point. With the new lines, point (270, 5) gives GetCellAt null, GetFooterAt null and CalcHitPart Row. Point (140, 5) gives the second cell, because 140 is the second cell's left edge and the first cell's excluded right edge. Point (0, 18) falls outside the row's Bounds, which cover y 0 to 17, and inside the first footer. So CalcHitPart returns RowFooter and Contains is true.

A second example shows the footer cells. The first footer holds a FooterCellInfo with Bounds (40, 18, 100, 20). Then GetCellAt((60, 25)) on that footer returns it. The same point on the row gives GetFooterAt returning that footer and CalcHitPart returning RowFooter. The caller then asks the footer for its cell. I do not fold the footer cell into the row's answer, because RowInfo.GetCellAt returns CellInfo, and a summary cell is a different type with no ColumnInfo or RowInfo.

I considered one method that returns a small result object holding the part, the cell and the footer together. The file has no such type. The existing indexer already returns a bare CellInfo or null, so separate lookups plus one enum fit better. They are also easier to use from code that only wants the cell. I also considered returning the index of the RowIndentItem under the point. But the file never touches that type beyond mentioning it in a comment, and the bounds of each indent item are not stored here, so I leave indents at the level of IndentBounds.

I did not put the lookup on ColumnInfo or make it about headers. The header area belongs to the column infos and is probably hit-tested by the view info that owns them, while this class is about rows. I leave CalcViewInfo alone as well. Its unused mousePosition and bounds parameters are a separate matter from hit testing, and changing them would alter what printing gets today.

Some comments need mending. The file header says that only TotalHeight and CalcViewInfo derive anything, which stops being true, so I rewrite that sentence to include the point lookups. It should also say that they only compare a point with bounds the layout has already set. The comment on RowFooterInfo's Cells says nothing checks what is added. That is still true, so I extend it to say that GetCellAt casts each entry to FooterCellInfo. The comment on RowInfo's lists gains the same remark for cells and footers.

Nothing existing changes behaviour. The constructors, the -1 start of the image indexes, TotalHeight, the column indexer and CalcViewInfo all stay as they are. The callers in the painter, the printing code and the view info keep compiling and keep getting the same values. The enum is new and public, so its name becomes something that callers use. The values are ordered with None first, so a default RowHitPart means that nothing was hit.

A test should pin down the edge rules and the order. It should cover a point on a shared cell edge, a point on the boundary between the row and its first footer, and a point in the strip right of DataBounds, which must give Row. It should cover a point outside everything, which gives None, and a point inside both ButtonBounds and IndentBounds, which must give Button. For unset rectangles, a row with default image and preview bounds should never report SelectImage, StateImage or Preview. A test should also show that GetCellAt and GetFooterAt return the first match when bounds overlap, matching the scan order of the column indexer.

@@ -3,8 +3,9 @@
  * indents, images, preview and group footers, and footer summary cells. A RowInfo owns lists of
  * CellInfo, and each CellInfo points back to its RowInfo and to a ColumnInfo; the row indexer
  * finds a cell through that ColumnInfo. Almost all members are plain fields that the layout code
- * sets. Only TotalHeight and CalcViewInfo derive anything, and CalcViewInfo reaches the TreeList
- * through the cell's column.
+ * sets. Only TotalHeight, CalcViewInfo and the point lookups derive anything. The point lookups
+ * only compare a point with bounds that the layout has already set, and CalcViewInfo reaches the
+ * TreeList through the cell's column.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,36 @@
 
 namespace DevExpress.XtraTreeList.ViewInfo {
 	/// <summary>
+	/// The part of a row, or of the group footers under it, that a point falls on, as
+	/// RowInfo.CalcHitPart reports it.
+	/// </summary>
+	public enum RowHitPart {
+		/// <summary>Outside the row and its group footers.</summary>
+		None,
+		/// <summary>The row indicator.</summary>
+		Indicator,
+		/// <summary>The expand button.</summary>
+		Button,
+		/// <summary>The tree indents, away from the button.</summary>
+		Indent,
+		/// <summary>The select image.</summary>
+		SelectImage,
+		/// <summary>The state image.</summary>
+		StateImage,
+		/// <summary>One of the row's cells.</summary>
+		Cell,
+		/// <summary>The preview.</summary>
+		Preview,
+		/// <summary>One of the group footers under the row.</summary>
+		RowFooter,
+		/// <summary>
+		/// Inside the row bounds but on none of the parts above, such as the space right of the
+		/// last cell.
+		/// </summary>
+		Row
+	}
+
+	/// <summary>
 	/// Header state of one column: the column is fixed when the object is made, while bounds,
 	/// MouseOver and Pressed can be set at any time.
 	/// </summary>
@@ -70,7 +101,7 @@
 	public class RowFooterInfo {
 		/// <summary>
 		/// Cells hands out this list itself, so callers fill it in place; nothing here checks what
-		/// is added.
+		/// is added, and GetCellAt casts each entry to FooterCellInfo.
 		/// </summary>
 		ArrayList cells = new ArrayList();
 		public RowFooterInfo(TreeListNode node) { this.node = node; }
@@ -79,6 +110,16 @@
 		Rectangle bounds;
 		public Rectangle Bounds { get { return bounds; } set { bounds = value; } }
 		public ArrayList Cells { get { return cells; } }
+		/// <summary>
+		/// Scans the cells in order and returns the first whose bounds contain the point, or null
+		/// when none does. Right and bottom edges belong to the next cell, as Rectangle.Contains
+		/// counts them.
+		/// </summary>
+		public FooterCellInfo GetCellAt(Point pt) {
+			foreach(FooterCellInfo cell in cells)
+				if(cell.Bounds.Contains(pt)) return cell;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -89,7 +130,8 @@
 		TreeListNode node;
 		/// <summary>
 		/// Each row gets its own lists, exposed as they are through getters without setters, so the
-		/// layout adds to them directly.
+		/// layout adds to them directly. The point lookups cast Cells entries to CellInfo and
+		/// RowFooters entries to RowFooterInfo.
 		/// </summary>
 		ArrayList cells = new ArrayList(), indents = new ArrayList(), rowFooters = new ArrayList();
 		IndicatorInfo indicatorInfo = new IndicatorInfo();
@@ -159,6 +201,48 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Scans the cells in order and returns the first whose bounds contain the point, or null
+		/// when none does.
+		/// </summary>
+		public CellInfo GetCellAt(Point pt) {
+			foreach(CellInfo cell in cells)
+				if(cell.Bounds.Contains(pt)) return cell;
+			return null;
+		}
+		/// <summary>
+		/// Scans the group footers in order and returns the first whose bounds contain the point,
+		/// or null when none does.
+		/// </summary>
+		public RowFooterInfo GetFooterAt(Point pt) {
+			foreach(RowFooterInfo footer in rowFooters)
+				if(footer.Bounds.Contains(pt)) return footer;
+			return null;
+		}
+		/// <summary>
+		/// True when the point lies in the row or in one of its group footers, the area whose
+		/// height TotalHeight gives.
+		/// </summary>
+		public bool Contains(Point pt) {
+			return Bounds.Contains(pt) || GetFooterAt(pt) != null;
+		}
+		/// <summary>
+		/// The part of the row under the point. The button is tested before the indents it lies in,
+		/// and Row is returned for a point in the row bounds that no other part claims. Bounds the
+		/// layout never set are empty and never match.
+		/// </summary>
+		public RowHitPart CalcHitPart(Point pt) {
+			if(IndicatorInfo.Bounds.Contains(pt)) return RowHitPart.Indicator;
+			if(ButtonBounds.Contains(pt)) return RowHitPart.Button;
+			if(SelectImageBounds.Contains(pt)) return RowHitPart.SelectImage;
+			if(StateImageBounds.Contains(pt)) return RowHitPart.StateImage;
+			if(PreviewBounds.Contains(pt)) return RowHitPart.Preview;
+			if(GetCellAt(pt) != null) return RowHitPart.Cell;
+			if(IndentBounds.Contains(pt)) return RowHitPart.Indent;
+			if(GetFooterAt(pt) != null) return RowHitPart.RowFooter;
+			if(Bounds.Contains(pt)) return RowHitPart.Row;
+			return RowHitPart.None;
+		}
 	}
 
 	public class CellInfo {
